For shipping types and unit groups, Description() returns the member name as one run-together word, so ShippingType.TwoDayAir comes back as "TwoDayAir". That reads badly on screen or in a printed quote, and today each caller who wants separate words has to do the spacing alone, with every chance of doing it differently. Let callers ask Description for the spaced wording of these two enumerations, for example "Two Day Air" and "Material Hardness". Plain Description() must keep returning exactly what it returns now, and "Undefined" and "Unknown" must read the same in either form.

The opening comment says this code turns enum values into readable text, yet for shipping types the text is only the member name copied as it is. ShippingType.TwoDayAir gives "TwoDayAir", and the documentation on that method tells callers who want spaced wording to format the text themselves. The unit groups have the same trait: a group such as MaterialHardness describes itself as "MaterialHardness". In both cases the string is an identifier more than a phrase.

The cause is simply that the descriptions repeat the identifiers, and C# identifiers cannot hold spaces. Pushing the repair out to callers means the same small piece of string work gets written wherever a shipping type or a group is displayed. The place that already owns the text is the right one to offer the other form too.

I don't want to change the existing strings. Plain Description() is public, and its results are probably compared, stored or matched somewhere in the program, so turning "TwoDayAir" into "Two Day Air" for everybody could quietly break such code. The spaced form therefore has to be something a caller asks for. A second Description overload with a bool parameter, spacedWords, does that. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays as it is, for source callers and for assemblies already compiled against it.

Another route is a second switch for each enum with the spaced texts written out. That fits the established pattern and would allow freer wording, such as a hyphen. It also means two lists of members to keep in step, and a member added to only one of them would give a good name in one form and "Unknown" in the other. Deriving the spaced text from the plain one avoids that: the new overload calls enumeration.Description() and, only when asked, passes the result through a private helper, SplitWords.

The rule in SplitWords is narrow: a space goes before a capital letter whose immediate predecessor is a lower-case letter. Capitals in a row stay together, which matters little for these two enums but is the least surprising behaviour if an abbreviation ever turns up in a name. No letter changes case, so the result is title-like wording and not a sentence. The loop walks from the end of the string to the start, so that inserting a space never shifts a position that still has to be examined.

Take ShippingType.TwoDayAir. Today the only text on offer is "TwoDayAir". With spacedWords set to true, the scan meets the A at index 6, which follows a y, and the text becomes "TwoDay Air"; it then meets the D at index 3, which follows an o, and the text becomes "Two Day Air". With false the helper is not called at all and the caller gets "TwoDayAir", the same as from the plain method. For UnitGroup.MaterialHardness the two forms are "MaterialHardness" and "Material Hardness".

The special texts need a check as well. "Undefined" and the "Unknown" fallback each have one capital, at index 0, and the loop stops before index 0, so neither can gain a leading space or any other change. A number cast to ShippingType that matches no member therefore gives "Unknown" from both overloads and still does not throw. An empty string would also pass through safely, because the loop body never runs.

I am limiting this to the two enums whose texts are wholly bare member names and include names of several words. Applying the same rule everywhere looks tempting, but descriptions that are already phrases, or that mention a type name inside a sentence, would probably be damaged by it, and unit symbols are not words to be split. The carrier texts, "Ups", "Fedex" and "Dhl", are single words, so an option there would do nothing useful. Localization also stays outside this: the helper separates words and does not translate them, and the comment on the shipping method should keep saying so.

Several comments have to follow. The opening one says there is one method per enum type and that all of them use the seed-and-switch pattern, which stops being true once an overload delegates. The class summary says the receiver's enum type alone decides which method is picked, whereas the argument now counts too. The shipping summary needs to point at the new option instead of sending callers off to format the text.

Tests should pin the spaced text for every member of both enums, since the wording comes from a rule and an edited string in the plain switch would change it. They should also assert that passing false equals plain Description() for every member, and that Undefined and an unmatched cast value read the same with either argument. A value with two word breaks or more, such as TwoDayAir, is the most useful single case, because it would catch a loop that stops after the first insert.

@@ -1,6 +1,8 @@
 /*
  * Turns values of several enumerations into readable text, with one static extension method per
- * enum type, each called as value.Description(). All the methods follow one pattern: the result
+ * enum type, each called as value.Description(). ShippingType and UnitGroup, whose texts are bare
+ * member names, have a second overload that can set the words of those names apart. It builds on
+ * the plain method. The plain methods all follow one pattern: the result
  * starts as "Unknown", a switch with one case per listed member overwrites it, and it is returned.
  * A value that no case names, such as an integer cast to the enum that matches no listed member,
  * comes back as "Unknown" and does not throw. The methods share no state, so they can be called in
@@ -12,14 +14,14 @@
 	/// <summary>
 	/// C# allows extension methods only in a static, non-generic, non-nested class like this one.
 	/// Callers see the Description overloads only when this namespace is in scope, and overload
-	/// resolution picks the method by the enum type of the receiver.
+	/// resolution picks the method by the enum type of the receiver and by the argument, if any.
 	/// </summary>
 	public static class EnumDescription
 	{
 		/// <summary>
 		/// Each description here is the member name copied as it is, with no spaces added, so
-		/// ShippingType.TwoDayAir gives "TwoDayAir". Callers that want spaced or localized wording
-		/// must format the text themselves.
+		/// ShippingType.TwoDayAir gives "TwoDayAir". Callers that want the words set apart use the
+		/// overload that takes spacedWords. Localized wording is still theirs to supply.
 		/// </summary>
 		public static string Description(this ShippingType enumeration)
 		{
@@ -54,6 +56,23 @@
 		}
 		
 		/// <summary>
+		/// The same text as Description(), with the option to set the words of the name apart. When
+		/// spacedWords is true, ShippingType.TwoDayAir gives "Two Day Air". When it is false, the
+		/// result is exactly that of Description().
+		/// </summary>
+		public static string Description(this ShippingType enumeration, bool spacedWords)
+		{
+			// Building on the plain overload keeps a single list of members. "Undefined" and the
+			// "Unknown" fallback are single words, so they come through unchanged.
+			string result = enumeration.Description();
+			if (spacedWords)
+			{
+				result = SplitWords(result);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Carrier texts keep the member's own casing, so ShippingCarrier.Ups gives "Ups" and not
 		/// all capitals. Code that compares these strings must use the same casing or compare
 		/// without regard to case.
@@ -158,6 +177,21 @@
 				case UnitGroup.MaterialDampingWavelength :
 					result = "MaterialDampingWavelength";
 					break;					
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Works like the ShippingType overload with the same parameter. When spacedWords is true,
+		/// UnitGroup.MaterialHardness gives "Material Hardness". When it is false, the result is
+		/// exactly that of Description().
+		/// </summary>
+		public static string Description(this UnitGroup enumeration, bool spacedWords)
+		{
+			string result = enumeration.Description();
+			if (spacedWords)
+			{
+				result = SplitWords(result);
 			}
 			return result;
 		}
@@ -594,5 +628,23 @@
 			// return "Unknown".
 			return result;
 		}
+		
+		/// <summary>
+		/// Puts a space before each capital that directly follows a lower-case letter. Capitals in
+		/// a row stay together, and no letter changes its casing.
+		/// </summary>
+		private static string SplitWords(string text)
+		{
+			// Going from the end to the start means an insert never moves a position that is still
+			// to be checked.
+			for (int i = text.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+				{
+					text = text.Insert(i, " ");
+				}
+			}
+			return text;
+		}
 	}
 }
